On the gacha reveal screen each particle cycle should raise the rock by one rarity, but the step is only made if a frame happens to fall inside a short time window. On a slow device a frame can jump over it. The cycle then ends with the same rock and plays again, so the reveal drags on for no reason. Every cycle should make exactly one step whatever the frame rate, including when the effect is shorter than the configured change time. The upper change-time setting in the inspector is then pointless and should go.

The rarity step in ProcessNormal hangs on three conditions: particleRoot.time is at least param_ChangeRockTimeMin, it is strictly below param_ChangeRockTimeMax, and m_bIsChangeRock is still false. With the defaults of 1.5f and 1.6f that leaves a slot a tenth of a second wide. Update only samples the particle time once per frame, so the step depends on a sample landing inside that slot, and nothing in the code makes sure that one does.

As long as samples are a tenth of a second apart or closer, one always falls in the slot. Once a frame takes longer, the time can go from just under the lower bound to at or past the upper one. The present code has no second chance: the check for the end of the cycle compares the time with particleRoot.duration, rewinds the system, and never asks whether the step was made.

What follows is a repeated cycle. At the end the code compares param_RareResult with m_sRareNow, and a result at or above the current rarity starts another cycle. If the step was missed, m_sRareNow has not moved, so the same rock goes through the same shake again. The reveal never ends on a wrong rarity, but it takes a whole extra cycle for each miss, and it does so on exactly the devices where it is already slow.

Take param_RareMin 2 and param_RareResult 4. When all goes well, three cycles raise the rarity to 3, 4 and 5, and the last one reveals the monster. Now suppose that in the first cycle one frame reads 1.45 and the next reads 1.65. The first fails the lower bound and the second fails the upper one, so the rarity stays at 2 and the reveal needs four cycles. Without the upper bound, the 1.65 frame makes the step to 3 and the count stays at three.

At a normal frame rate nothing shifts. If the samples read 1.49 and then 1.51, the 1.51 frame makes the step under both the present condition and the new one, because it is the first sample at or above 1.5. The upper bound never influences which frame is chosen when frames are short; it only rejects frames that arrive late. Dropping it therefore affects the faulty case alone.

Widening the window by raising the default upper value is the tempting small fix, but it only moves the frame length at which a miss becomes possible. It would also do nothing for a prefab that stores its own value. The m_bIsChangeRock flag already prevents a second step within a cycle, which is the only useful thing an upper bound could add. So I rely on the flag and let the time condition be open-ended.

There is a second way to miss the step, and it needs no slow frame. If the effect lasts less than param_ChangeRockTimeMin, the lower bound is never reached either. With a duration of 1.0 and the default 1.5, the cycle ends at 1.0, the rarity is still 2, the result 4 is still higher, and the cycle restarts without end. Only a skip would get the player out. Both numbers are set in the inspector, so a shorter effect is an easy way to run into this.

To cover that case, the end of the cycle also asks for the step, after the rewind and before the result comparison. The order matters. If the comparison came first it would still see the old rarity and start one cycle too many. With the duration of 1.0 from above, the three cycle ends now give 3, 4 and 5, and the third one goes on to the final state.

Since the step is now requested from two places, its body moves into a method of its own, StepRarity, which returns at once when m_bIsChangeRock is already set. In an ordinary cycle the time check makes the step, and the later frames and the cycle end find the flag set and do nothing. Copying the monster, skip button and rock handling into the end branch would work too, but the two copies could easily drift apart.

The contents of the step stay as they are. goMonsterRoot appears once m_sRareNow is above param_RareResult, goBtnSkip stays active while it is not, and the rock index uses the rarity clamped to the result. In the 2 to 4 example the step to 5 still clamps to 4 and keeps rock index 3. The null checks on these objects and on the list entries move along with the code.

A very long frame can reach both the change time and the end of the cycle in one Update. The step is then made by the first check, the system is rewound, and the comparison sees the new rarity. In the middle of the sequence the player sees the rock change just as the next cycle begins. In the last cycle the monster appears in the same frame in which the final state starts. That is a little abrupt, but it is better than playing the whole cycle again.

An open-ended condition makes the state of the flag at the start of a cycle more important. Later cycles are rearmed by TriggerAnimation, while the first one only relies on the field's initial value. I clear the flag where m_sRareNow is set to param_RareMin as well, so the first cycle starts in the same known state. The particle time is probably still at zero before that point, so this is a precaution rather than a cure for something I can demonstrate.

param_ChangeRockTimeMax has no reader left after this, so I remove it instead of leaving an inspector setting that does nothing. It is a private serialized field, and Unity ignores a leftover value in a prefab. param_ChangeRockTimeMin keeps its name and default, so stored values for it still load. The comments that mention a change window, or say that only TriggerAnimation clears the flag, need rewording, and the class comment can state the guarantee of one step per cycle.

A test should pin the number of cycles rather than exact times. With minimum 2 and result 4, samples 1.45 and 1.65 in every cycle should give three cycles and a visible monster after the third step. Several samples past 1.5 in one cycle should raise the rarity only once. An effect shorter than the change time should still finish. Equal minimum and result are worth a case as well: one cycle, one step, straight to the reveal.

@@ -6,6 +6,8 @@
  * ProcessSkip jumps straight to the final state, ProcessCheckEnd waits CallEndTime seconds and
  * leaves, and ProcessEnd does nothing. Initialize reads the rarity range and monster id from its
  * data and must run before the first Update so that Process is set.
+ * Every particle cycle makes exactly one rarity step, even when a slow frame jumps over a large
+ * part of the cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
     [SerializeField]
     private ParticleSystem particleSkip;
 
+    /// <summary>
+    /// Particle time in seconds from which the rock changes; the first frame at or after it makes
+    /// the step. A cycle shorter than this makes the step when it ends.
+    /// </summary>
     [SerializeField]
     private float param_ChangeRockTimeMin = 1.5f;
-    [SerializeField]
-    private float param_ChangeRockTimeMax = 1.6f;
 
     [SerializeField]
     private UITexture goMonsterImg;
@@ -60,8 +64,8 @@
     private float m_fEndCounter = 0;
 
     /// <summary>
-    /// Guards the rarity step so it happens once per particle cycle; TriggerAnimation clears it
-    /// when the next cycle starts.
+    /// Guards the rarity step so it happens once per particle cycle; it is cleared when the first
+    /// cycle starts, and TriggerAnimation clears it for every later one.
     /// </summary>
     private bool m_bIsChangeRock = false;
     private int m_sRareNow = 0;
@@ -259,6 +263,7 @@
                 particleRoot.Play();
             }
             m_sRareNow = param_RareMin;
+            m_bIsChangeRock = false;
 
             if ( boulderShake != null )
             {
@@ -270,47 +275,23 @@
         if ( particleRoot != null )
         {
             //時間になったら
-            if ( particleRoot.time >= param_ChangeRockTimeMin &&
-                 particleRoot.time < param_ChangeRockTimeMax &&
-                 m_bIsChangeRock == false )
-            {
-                // Inside the change window the rarity goes up one step. With param_RareMin 2 and
-                // param_RareResult 4, the first two cycles give 3 and 4 with the skip button still
-                // shown. The third gives 5, which shows goMonsterRoot, hides the skip button and
-                // keeps rock index 3.
-                m_bIsChangeRock = true;
-                m_sRareNow ++;
-
-                //変えたのが最終形態なら手前の石を消す
-                if ( goMonsterRoot != null )
-                {
-                    goMonsterRoot.SetActive( m_sRareNow > param_RareResult );
-                }
-
-                //変えたのが最終形態なら
-                if ( goBtnSkip != null )
-                {
-                    goBtnSkip.SetActive( m_sRareNow <= param_RareResult );
-                }
-
-                // Clamping keeps the rock at the result rarity on that extra reveal cycle.
-                int rarity = Mathf.Min(m_sRareNow, param_RareResult );
-                for ( int i = 0; i < ListRock.Count; i ++ )
-                {
-                    if (ListRock[i] != null)
-                    {
-                        ListRock[i].SetActive(i == (rarity - 1));
-                    }
-                }
+            if ( particleRoot.time >= param_ChangeRockTimeMin )
+            {
+                // There is no upper bound, so a slow frame that lands late still makes the step.
+                StepRarity();
             }
 
             //時間をリセットしてアニメーションさせる
             if ( particleRoot.time >= particleRoot.duration )
             {
-                // The particle system is rewound by hand at the end of each cycle so the change
-                // window can match again.
+                // The particle system is rewound by hand at the end of each cycle so its time can
+                // reach param_ChangeRockTimeMin again.
                 particleRoot.Stop();
                 particleRoot.time = 0;
+
+                // A cycle shorter than param_ChangeRockTimeMin has not made its step yet; it has
+                // to happen before the result is compared, or the same cycle would repeat forever.
+                StepRarity();
 
                 //変換用の石終了で終わり
                 if ( param_RareResult >= m_sRareNow )
@@ -346,6 +327,46 @@
     }
 
     /// <summary>
+    /// Raises the current rarity by one and updates the monster, the skip button and the rock to
+    /// match. Does nothing when the current cycle has already made its step.
+    /// </summary>
+    private void StepRarity()
+    {
+        if ( m_bIsChangeRock )
+        {
+            return;
+        }
+
+        // With param_RareMin 2 and param_RareResult 4, the first two cycles give 3 and 4 with the
+        // skip button still shown. The third gives 5, which shows goMonsterRoot, hides the skip
+        // button and keeps rock index 3.
+        m_bIsChangeRock = true;
+        m_sRareNow ++;
+
+        //変えたのが最終形態なら手前の石を消す
+        if ( goMonsterRoot != null )
+        {
+            goMonsterRoot.SetActive( m_sRareNow > param_RareResult );
+        }
+
+        //変えたのが最終形態なら
+        if ( goBtnSkip != null )
+        {
+            goBtnSkip.SetActive( m_sRareNow <= param_RareResult );
+        }
+
+        // Clamping keeps the rock at the result rarity on that extra reveal cycle.
+        int rarity = Mathf.Min(m_sRareNow, param_RareResult );
+        for ( int i = 0; i < ListRock.Count; i ++ )
+        {
+            if (ListRock[i] != null)
+            {
+                ListRock[i].SetActive(i == (rarity - 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Restarts the shake and particles for the next cycle and rearms the rarity step.
     /// </summary>
     private void TriggerAnimation()
